Expiring search contexts is all or nothing today: refreshing one stale context forces every other one to be renewed too. Callers should be able to expire a single context by its name and learn whether that name was known. Expiring everything must keep working as it does now.

Expire takes no argument. Under _lockItem it walks every entry in SearchContextsItem, sets Expired to true and moves LastUpdated a year back. There is no narrower way to ask for this, so a caller that knows only one context is stale has to invalidate all of them. The factory registers contexts under keys built from a name and a UI language, so several entries can easily sit side by side, and renewing each of them is probably the expensive part.

I want an overload of Expire that takes the name and touches only that entry. A caller could reach into SearchContextsItem and set the two properties itself, but the getter's lock covers only fetching the reference, so that write would happen outside _lockItem, and the rule that both properties move together would be repeated elsewhere. Keeping it here avoids both problems. Since two methods now need that rule, I move the pair of assignments into a private MarkExpired, along with the comment that explains the date, so the two paths cannot drift apart.

Take two contexts stored as "tickets-en" and "tickets-sv", both fresh. At present the only call is Expire(), which leaves both with Expired true and a LastUpdated one year ago. With the overload, Expire("tickets-en") does that to the first, returns true and leaves the second as it was. Expire("tickets-de") finds nothing, changes nothing and returns false. I prefer a return value to an exception because a context that was never loaded has nothing to renew. The match is on the full key, so "tickets" alone also gives false. A null name still throws from the dictionary lookup, which I leave alone.

The parameterless Expire stays void and has the same effect on every entry, so the factory's existing call is unaffected. The lock is re-entrant, so reading SearchContextsItem while holding it is safe, as the loop already does. A test should pin down that the named context gets both properties changed, that its neighbour keeps both, that an unknown name returns false without altering anything, and that Expire() still marks all of them.

@@ -46,10 +46,23 @@
             lock (_lockItem)
             foreach (var sc in SearchContextsItem)
             {
-                sc.Value.Expired = true;
-                // Pushing LastUpdated a year back keeps age-based freshness checks in step with
-                // the Expired flag.
-                sc.Value.LastUpdated = DateTime.Now.AddYears(-1);
+                MarkExpired(sc.Value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the named search context as expired; the other contexts keep their state.
+        /// </summary>
+        /// <param name="name">The name (Key) of the context.</param>
+        /// <returns>False if there is no context with the specified name, otherwise true.</returns>
+        public bool Expire(string name)
+        {
+            lock (_lockItem) {
+                if (!SearchContextsItem.ContainsKey(name))
+                    return false;
+
+                MarkExpired(SearchContextsItem[name]);
+                return true;
             }
         }
 
@@ -78,5 +91,13 @@
 				  return _searchContexts;
 			}
 		}
+
+        private static void MarkExpired(SearchContext searchContext)
+        {
+            searchContext.Expired = true;
+            // Pushing LastUpdated a year back keeps age-based freshness checks in step with
+            // the Expired flag.
+            searchContext.LastUpdated = DateTime.Now.AddYears(-1);
+        }
     }
 }
